The runner already shows a coin multiplier in the HUD and resets it at the start of every run. It never changes, though: it is always 1, and collecting a coin ignores it. Coins should become worth more as the player runs further. The distance steps and the multiplier values should be set per player prefab in the inspector, and each collected coin should count for its face value times the current multiplier. Scaled coins also raise the death score. Prefabs that set no steps must keep today's coin values.

Today `coinsMultiplicator` is a public static float that `Start` sets to 1. `InGameController` shows it as text. Nothing in this class ever raises it. `indexForCoinsMultiplicator` and `stopChangeCoinsMultiplicator` exist and are reset in `Start`, but nothing reads them. The coin branches in `OnTriggerEnter` add fixed amounts of 1, 5, 10, 50 or 100 to both `LevelController.coinsPerLevel` and `gameStatus.gameSaves.collectedMoney`. So the HUD always reads 1, and the multiplier has no effect on coins, the saved total or the score. The scaffolding for a distance-driven multiplier is already in place; only the logic is missing.

The speed system is the obvious model. `CalculatingNewSpeed` walks a band table from `LevelsSettings` and raises an index, guarded by `stopChangeSpeed`. I want the same shape for coins: a method called from `FixedUpdate` with `transform.position.x`, guarded by `stopChangeCoinsMultiplicator`, that advances `indexForCoinsMultiplicator`.

The data cannot come from `LevelsSettings`, because that class has no coin table and I am not changing it here. Instead I add two public float arrays on this component. The first holds the distances at which the multiplier steps up. The second holds the multiplier that applies from each distance onward. Both default to empty arrays, so a component added from code, as in the example prefab builder, behaves exactly as today. Unity's inspector will show the arrays on the player prefabs, so designers can tune each character.

I do not copy the speed method's one-band-per-call stepping. That method deliberately moves its index by one per physics step, and it needs both a lower and an upper bound per band. For coins I only need thresholds that go upward. A `while` loop applies every threshold already passed in a single call, so a player who somehow starts past several thresholds gets the right multiplier on the first step rather than a few steps later. The multiplier only ever goes up, which matches the index only ever going up. After the last threshold, `stopChangeCoinsMultiplicator` is set and the call stops running. The same happens at once if the arrays are empty or differ in length. A mismatched pair cannot be read safely, and a no-op is the safest reading of it.

Take distances 0, 500 and 1500 with values 1, 1.5 and 2 as an example. At x = 600 the first call sets the multiplier to 1 and then to 1.5, leaving the index at 2 because 600 is below 1500. Later, at x = 1500, it becomes 2 and the method stops itself. Today the same run would show 1 the whole way.

Collection is the second half. The five coin branches are copies of one another, differing only in the amount and in the order of statements that do not depend on each other. The `Destroy` calls are deferred to the end of the frame anyway. Adding a multiplier to each copy would spread one rule over five places. I fold them into a tag-to-value lookup and a single collect routine instead.

The lookup returns 0 for anything that is not a coin tag. `OnTriggerEnter` then destroys the coin and collects its value only when the result is positive. Every other tag still falls through to the later branches unchanged.

The collect routine keeps the order of effects the coin branches already share:

- `CheckMoneyAchievement` runs first, so its doc comment still holds: thresholds are compared before this coin is added.
- Both counters are increased.
- `TriggerCoinCollectEvent` fires, and the CoinCollect sound plays.

The amount added is the face value times `coinsMultiplicator`, rounded with `Mathf.RoundToInt`. A Coin10 at multiplier 1.5 therefore adds 15, where today it adds 10, and a Coin50 adds 75. I clamp the result to at least 1, so a designer who sets a multiplier below 1 cannot make a coin worth nothing. The value is added as an int. That works whether the saved total and the per-level count are int, long or float, since the existing code adds int literals to them too.

The magnet loop in `FixedUpdate` repeats the same five-tag list with `CompareTag`. Now that there is one place that knows which tags are coins, the magnet uses the lookup as well. The set of pulled objects stays the same, and a future coin denomination only needs adding in one spot.

There is one visible consequence for callers. `PlayerDeath` computes the score from `distancePlayerRun` plus the floored `LevelController.coinsPerLevel`, and that count is now scaled. With distance 305.7 and 40 coins the score is 172 today. If the multiplier turned those pickups into 60, it becomes (long)365.7 = 365, halved to 182. The game-over analytics likewise report the scaled coin count. This is intended, since the point is that long runs pay more. The saved `collectedMoney` also grows by the scaled amount. It keeps the same field and type, so the stored format does not change.

`Start` needs nothing new. It already resets the multiplier to 1, the index to 0 and the stop flag to false, so each run begins from the first threshold. The class header comment mentions coin collection, so I note there that coins are scaled by distance. I also document the new arrays and the static multiplier field so the inspector contract is clear.

I considered placing the multiplier logic inside `CalculatingNewSpeed`. That would tie coins to `stopChangeSpeed`, which turns true when the speed table runs out, possibly long before the coin thresholds end. A separate guard keeps the two independent.

A test should pin down several cases:

- With empty arrays, every coin tag adds exactly its face value and the multiplier stays 1.
- With the example table, the multiplier at x = 600 is 1.5 after one physics step.
- A Coin10 then adds 15 to both counters.
- The stop flag is set at x ≥ 1500.
- Arrays of different lengths leave the multiplier at 1.
- The magnet still moves objects tagged Coin through Coin100 and nothing else.

@@ -3,7 +3,8 @@
  * distance-dependent target, applies jump input and gravity, runs a timed flight powerup and a
  * timed coin magnet, and moves the CharacterController. Start reads the save data and config to
  * set speed, jump forces and skin, then starts a coroutine that keeps spawning enemy bullets aimed
- * just ahead of the player. Trigger contacts collect coins, diamonds and powerups, pause for
+ * just ahead of the player. Trigger contacts collect coins (worth more as a distance-based coin
+ * multiplier steps up), diamonds and powerups, pause for
  * tutorials, or explode the player; an explosion schedules PlayerDeath two seconds later, which
  * saves score and best distance and raises the static death event. Update only counts timers down,
  * and FixedUpdate acts on the resulting flags and counters.
@@ -83,7 +84,18 @@
 
 	bool stopChangeSpeed;
 	bool stopChangeCoinsMultiplicator;
+	/// <summary>
+	/// Factor applied to every collected coin. Reset to 1 in Start and raised by
+	/// CalculatingNewCoinsMultiplicator as the player passes the distances below.
+	/// </summary>
 	public static float coinsMultiplicator;
+	/// <summary>
+	/// Distances along x at which the coin multiplier steps up; entry i starts the stretch that
+	/// uses coinsMultiplicatorValues[i]. Both arrays must have the same length, and the distances
+	/// should be in increasing order. Left empty, coins keep their face value.
+	/// </summary>
+	public float[] coinsMultiplicatorDistances = new float[0];
+	public float[] coinsMultiplicatorValues = new float[0];
 	/// <summary>
 	/// The player's x at the moment of a fatal contact; PlayerDeath uses it for score and best
 	/// distance.
@@ -424,6 +436,27 @@
 				speedParticles.gameObject.SetActive (true);
 		}
 	}
+	/// <summary>
+	/// Unlike the speed bands, every threshold already passed is applied in the same call, and the
+	/// multiplier never goes back down. With distances 0, 500, 1500 and values 1, 1.5, 2, x = 600
+	/// gives 1.5. Further calls are stopped after the last threshold, or at once when the arrays
+	/// are empty or differ in length.
+	/// </summary>
+	void CalculatingNewCoinsMultiplicator(float distance) {
+		int count = coinsMultiplicatorDistances.Length;
+		if (count == 0 || count != coinsMultiplicatorValues.Length) {
+			stopChangeCoinsMultiplicator = true;
+			return;
+		}
+		while (indexForCoinsMultiplicator < count && distance >= coinsMultiplicatorDistances[indexForCoinsMultiplicator]) {
+			coinsMultiplicator = coinsMultiplicatorValues[indexForCoinsMultiplicator];
+			indexForCoinsMultiplicator++;
+		}
+		if (indexForCoinsMultiplicator >= count) {
+			stopChangeCoinsMultiplicator = true;
+		}
+	}
+
     /// <summary>
     /// Set in PlayerDeath from distance and coins.
     /// </summary>
@@ -478,6 +511,8 @@
         TriggerDistanceChangeddEvent(transform.position.x);
         if (!stopChangeSpeed)
             CalculatingNewSpeed (transform.position.x);
+        if (!stopChangeCoinsMultiplicator)
+            CalculatingNewCoinsMultiplicator (transform.position.x);
 
 		anim.SetFloat ("SpeedRun", playerCharacterController.velocity.x );
         // While flying with ground newly within landingDistance, a descent faster than -10 is
@@ -513,7 +548,7 @@
 			// pulled toward the player at 20 units per second.
 			hit = Physics.SphereCastAll(transform.position, 8, new Vector3(0, 0, 1));
 			for (int i = 0;  i < hit.Length; i++) {
-				if (hit [i].collider.gameObject.CompareTag ("Coin") || hit [i].collider.gameObject.CompareTag ("Coin5") || hit [i].collider.gameObject.CompareTag ("Coin10") || hit [i].collider.gameObject.CompareTag ("Coin50") || hit [i].collider.gameObject.CompareTag ("Coin100")) {
+				if (CoinValueForTag (hit [i].collider.gameObject.tag) > 0) {
 					hit [i].transform.position = Vector3.MoveTowards (hit [i].transform.position, transform.position, 20*Time.fixedDeltaTime);
 				}
 			}
@@ -814,47 +849,12 @@
                 distancePlayerRun = transform.position.x;
             }
 		}
-		// Coin tags add 1, 5, 10, 50 or 100 to both the saved total and the per-level count, and
-		// each plays the same sound and event.
-		if (col.tag == "Coin") {
+		// Coin tags are worth 1, 5, 10, 50 or 100 before the coin multiplier is applied; other
+		// tags give 0 and fall through to the checks below.
+		int coinValue = CoinValueForTag (col.tag);
+		if (coinValue > 0) {
 			Destroy (col.gameObject);
-            CheckMoneyAchievement();
-            LevelController.coinsPerLevel += 1;
-            gameStatus.gameSaves.collectedMoney += 1;
-            TriggerCoinCollectEvent();
-            GameController.current.GetSoundController().AddFxSound(GameController.soundHolder, "CoinCollect");
-        }
-		if(col.tag == "Coin5") {
-			Destroy (col.gameObject);
-            CheckMoneyAchievement();
-            gameStatus.gameSaves.collectedMoney += 5;
-            LevelController.coinsPerLevel += 5;
-            TriggerCoinCollectEvent();
-            GameController.current.GetSoundController().AddFxSound(GameController.soundHolder, "CoinCollect");
-        }
-		if(col.tag == "Coin10") {
-			Destroy (col.gameObject);
-            CheckMoneyAchievement();
-            gameStatus.gameSaves.collectedMoney += 10;
-            LevelController.coinsPerLevel += 10;
-            TriggerCoinCollectEvent();
-            GameController.current.GetSoundController().AddFxSound(GameController.soundHolder, "CoinCollect");
-        }
-		if(col.tag == "Coin50") {
-            CheckMoneyAchievement();
-            Destroy (col.gameObject);
-            gameStatus.gameSaves.collectedMoney += 50;
-            LevelController.coinsPerLevel += 50;
-            TriggerCoinCollectEvent();
-            GameController.current.GetSoundController().AddFxSound(GameController.soundHolder, "CoinCollect");
-        }
-        if (col.tag == "Coin100") {
-            CheckMoneyAchievement();
-            gameStatus.gameSaves.collectedMoney += 100;
-            Destroy (col.gameObject);
-            LevelController.coinsPerLevel += 100;
-            TriggerCoinCollectEvent();
-            GameController.current.GetSoundController().AddFxSound(GameController.soundHolder, "CoinCollect");
+            CollectCoin(coinValue);
         }
 		if (col.tag == "PlayerChaser") {
 			ExplodePlayer ();
@@ -979,6 +979,43 @@
         transform.GetChild(1).GetChild(1).GetComponent<SkinnedMeshRenderer>().enabled = false;
         Invoke("PlayerDeath", 2.0f);
     }
+    /// <summary>
+    /// Face value of a coin tag, or 0 for any tag that is not a coin. Shared by trigger collection
+    /// and the magnet.
+    /// </summary>
+    int CoinValueForTag(string coinTag)
+    {
+        switch (coinTag)
+        {
+            case "Coin":
+                return 1;
+            case "Coin5":
+                return 5;
+            case "Coin10":
+                return 10;
+            case "Coin50":
+                return 50;
+            case "Coin100":
+                return 100;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Adds the face value times coinsMultiplicator, rounded and never below 1, to both the saved
+    /// total and the per-level count, then plays the shared event and sound. A Coin10 at
+    /// multiplier 1.5 adds 15.
+    /// </summary>
+    void CollectCoin(int baseValue)
+    {
+        CheckMoneyAchievement();
+        int value = Mathf.Max(1, Mathf.RoundToInt(baseValue * coinsMultiplicator));
+        LevelController.coinsPerLevel += value;
+        gameStatus.gameSaves.collectedMoney += value;
+        TriggerCoinCollectEvent();
+        GameController.current.GetSoundController().AddFxSound(GameController.soundHolder, "CoinCollect");
+    }
     #endregion collision with player
 
     float bulletTimeCounter = 0;
